The operator list lets the user select several rows at once, but delete, disable and enable quietly act on only the first selected row and ignore the rest. Someone cleaning up operators has to repeat the whole click-and-confirm cycle for each one. Delete, disable and enable should apply to every selected operator after a single confirmation that lists them. When one operator fails, the others should still be processed and the failures reported together. A lone admin selection must still be refused for disable and enable. With several selected, admin is skipped and the question says so. Editing permissions stays one operator at a time, and it should say so rather than silently picking the first row. Selecting all rows from the keyboard would also help.

Every action except add in this dialog starts from `lst_User.SelectedItems[0].Text.Trim()`. The list never restricts selection. `MultiSelect` is not set, and a ListView allows multiple selection by default, so a user can shift-click five rows. Delete then asks "你确实要删除 zhang？" about the first of them and deletes only that one. The other four rows stay selected until the reload clears them. The button looks like it acted on the selection, but it acted on one row, and nothing tells the user.

Disable and enable have the same shape, with a second weakness. `F_UserInfo.Edit(username, 0)` and `F_UserInfo.Edit(username, 1)` are called outside any try/catch. Delete wraps its call and shows `ex.Message`, but an exception from Edit escapes the click handler. The dialog therefore treats failures differently depending on which button was pressed.

What I want is one way of running an action over a set of names. First I collect the trimmed names of all selected rows. Then I ask once, run the action per name, catch each failure separately, reload the list once, and show the collected failures once. A helper that returns the selected names as a `List<string>` gives every button the same input. Because `SelectedItems` enumerates in list order, the first name in that list is the same name that `SelectedItems[0]` gives today. I also drop duplicate names so a name cannot be processed twice.

The runner takes the names and an `Action<string>`. I pass anonymous delegates instead of lambdas so the code stays within the older C# style the file is written in. Inside, each call sits in its own try/catch and a counter records successes. The list is reloaded only when at least one call succeeded. This matters for keeping the single-row case exactly as it is. Today a failed delete skips `UpdateListView` and shows `ex.Message`. With one name, the new path also skips the reload when that single call fails, and it shows the bare message without a name prefix. With several names, each failure is written as "name：message" and the failures are joined one per line, because a bare message would not say which operator it belongs to.

I considered calling the existing per-row handlers in a loop, or looping around the current bodies in place. Both would ask one question per row and reload the list after every row. Reloading rebuilds `lst_User.Items`, so a loop over `SelectedItems` would break as soon as the first reload cleared the selection. Collecting the names before doing anything avoids that, and it keeps the confirmation to a single dialog.

The confirmation text keeps today's wording when exactly one operator is selected. For delete that is "你确实要删除 " + name + "？". For disable and enable it is "是否要" + verb + " " + name + " ?", which gives "是否要禁用 zhang ?", the same string as today. With more than one operator, the question gives the count and lists every name on its own line, so the user sees exactly what the single Yes will affect.

The admin guard needs the most care. Today it compares only the first selected name with exactly "admin", case-sensitive and after trimming. If admin is selected alone, the code shows "admin 不能执行该操作！" through `System.Windows.Forms.MessageBox.Show` and returns. I keep that case identical: after removing "admin" from the name list, if nothing is left, the same message appears and nothing happens. If other names remain, refusing the whole batch would make "select all, disable" useless, so admin is left out and the question gets a line saying it was skipped. Using `List.Remove` keeps the comparison exact and case-sensitive, as it is today.

Take an example where rows "zhang" and "li" are selected and the user clicks 禁用操作员. Today the question is "是否要禁用 zhang ?", only zhang gets `Edit(…, 0)`, and li still shows 允许 after the reload. Under the new code the question is "是否要禁用以下 2 个操作员?" followed by zhang and li on separate lines. Both get Edit with 0 and the list reloads once. Now take "admin" and "li" in that order. Today the first-row guard refuses the whole action. With li first, today disables li and never looks at admin. The new code disables li in both orders, and the question says admin was skipped.

Disable and enable differ only in the value they pass, the verb and the empty-selection message, so they share one method. I pass a bool and make two literal calls, `Edit(username, 1)` and `Edit(username, 0)`, instead of handing an int variable to Edit. Edit's parameter type is defined elsewhere, and the literals are the form already known to compile. The empty-selection texts, "请选取要禁用的操作员！" and "请选取要启用的操作员！", are still shown through `ShowErrorMessage`, as now. Delete's "请选取要删除的操作员！" is still shown through `ShowInfoMessage`.

The permissions button opens frmAuthority for one name, and that does not extend sensibly to a batch. When more than one row is selected, I show an info message asking for a single operator instead of silently using the first. With zero or one row selected, the flow is unchanged.

To make multi-selection discoverable, the designer code sets `MultiSelect = true` explicitly. This documents the default and changes nothing at run time. I also hook `KeyDown` so that Ctrl+A selects every row. The handler sets `Selected` on each item and marks the key handled. Delete has no admin guard today and I am not adding one; select-all followed by delete behaves as selecting every row by hand does now.

Callers construct the form and dispose it, and the test helpers select a row by name and click a button. With one row selected, every message text, message kind, and the reload-or-not outcome matches the present code, so those paths keep their results. The one deliberate difference in the single-row case: an exception from Edit no longer escapes the click handler. It is shown as an error message, the same way delete already shows it. The header comment claims every action works on the first selected row, which will no longer be true, so I update it to describe batches and the admin skip.

Tests should cover several things. With two names selected, delete should call Del for both, ask one question, and reload once. If Del throws for the first of three names, the other two should still be deleted and the error text should start with that name. Selecting admin alone and clicking either enable or disable should still produce the admin message and no Edit call. Selecting admin with another name should change only the other name. Clicking 操作员权限 with two rows selected should open no dialog and show the single-operator message. A single-row delete that fails should still show the bare exception message and leave the list untouched.

@@ -2,10 +2,14 @@
  * Runs the operator management dialog: a list of all operators with their state and memo, plus
  * buttons to add, delete, disable, enable or edit permissions. Every change goes through
  * F_UserInfo. UpdateListView then reloads the whole list from F_UserInfo.GetListAll, so the list
- * mirrors the store instead of being edited in place. Each action works on the first selected row,
- * identified by its name text. The admin account cannot be disabled or enabled here.
+ * mirrors the store instead of being edited in place. Delete, disable and enable work on every
+ * selected row, identified by its name text, after one confirmation; a failure on one operator does
+ * not stop the others and all failures are shown together. Permissions are edited for one operator
+ * at a time. The admin account cannot be disabled or enabled here and is skipped when it is part of
+ * a larger selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -226,6 +230,8 @@
             this.columnHeader4});
             this.lst_User.FullRowSelect = true;
             this.lst_User.HideSelection = false;
+            this.lst_User.MultiSelect = true;
+            this.lst_User.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lst_User_KeyDown);
             this.lst_User.Location = new System.Drawing.Point(16, 24);
             this.lst_User.Name = "lst_User";
             this.lst_User.Size = new System.Drawing.Size(473, 187);
@@ -302,29 +308,100 @@
         }
         #endregion
 
+        #region 多选操作
+        /// <summary>
+        /// Returns the trimmed names of all selected rows in list order, each name once. The first
+        /// entry is the same name that SelectedItems[0] gives.
+        /// </summary>
+        private List<string> GetSelectedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ListViewItem item in lst_User.SelectedItems)
+            {
+                string name = item.Text.Trim();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Joins names one per line for the confirmation and error messages.
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            return string.Join("\r\n", names.ToArray());
+        }
+
+        /// <summary>
+        /// Calls action once per name. A failure on one name does not stop the others; it is
+        /// collected and shown after all names were tried. With a single name the bare exception
+        /// message is shown, with several each message is prefixed by its name. The list is
+        /// reloaded once, and only if at least one call succeeded.
+        /// </summary>
+        private void RunForEach(List<string> names, Action<string> action)
+        {
+            List<string> errors = new List<string>();
+            int done = 0;
+
+            foreach (string name in names)
+            {
+                try
+                {
+                    action(name);
+                    done++;
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(names.Count == 1 ? ex.Message : name + "：" + ex.Message);
+                }
+            }
+
+            if (done > 0)
+            {
+                UpdateListView();
+            }
+            if (errors.Count > 0)
+            {
+                MyMessageBox.ShowErrorMessage(JoinNames(errors));
+            }
+        }
+
+        private void lst_User_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A selects every operator so a batch action can be applied to all of them.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in lst_User.Items)
+                {
+                    item.Selected = true;
+                }
+                e.Handled = true;
+            }
+        }
+        #endregion
+
         #region 添加删除操作员
         private void b_DelUser_Click(object sender, EventArgs e)
         {
-            string username;
-
-            if (lst_User.SelectedItems.Count > 0)
-            {
-                try
-                {
-                    // The first column holds the name, which is the key passed to F_UserInfo.Del.
-                    username = lst_User.SelectedItems[0].Text.Trim();
-
-                    // Nothing is deleted unless the user confirms. An exception from the delete
-                    // skips the reload and is shown instead.
-                    if (MyMessageBox.ShowQuestion("你确实要删除 " + username + "？"))
-                    {
-                        F_UserInfo.Del(username);
-                        UpdateListView();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MyMessageBox.ShowErrorMessage(ex.Message);
+            // The first column holds the name, which is the key passed to F_UserInfo.Del.
+            List<string> names = GetSelectedNames();
+
+            if (names.Count > 0)
+            {
+                // One selected operator keeps the short question naming it; several are listed
+                // one per line so the user sees exactly what will be deleted.
+                string question = (names.Count == 1)
+                    ? "你确实要删除 " + names[0] + "？"
+                    : "你确实要删除以下 " + names.Count + " 个操作员？\r\n" + JoinNames(names);
+
+                // Nothing is deleted unless the user confirms. If every delete fails the reload is
+                // skipped; the failures are shown either way.
+                if (MyMessageBox.ShowQuestion(question))
+                {
+                    RunForEach(names, delegate(string username) { F_UserInfo.Del(username); });
                 }
             }
             else
@@ -365,58 +442,59 @@
         }
         private void b_enabled0_Click(object sender, EventArgs e)
         {
-            string username;
-
-            if (lst_User.SelectedItems.Count > 0)
-            {
-                username = lst_User.SelectedItems[0].Text.Trim();
-
-                // The check is case-sensitive and uses the trimmed name, so only exactly "admin"
-                // is blocked.
-                if (username.Equals("admin"))
-                {
-                    System.Windows.Forms.MessageBox.Show("admin 不能执行该操作！");
-                    return;
-                }
-
-                if (MyMessageBox.ShowQuestion("是否要禁用 " + username + " ?"))
-                {
-                    // 0 is the Enabled value that the list shows as disabled. b_enabled1_Click
-                    // passes 1 to enable.
-                    F_UserInfo.Edit(username, 0);
-                    UpdateListView();
-                }
-            }
-            else
-            {
-                MyMessageBox.ShowErrorMessage("请选取要禁用的操作员！");
-            }
+            SetSelectedEnabled(false, "禁用", "请选取要禁用的操作员！");
         }
         private void b_enabled1_Click(object sender, EventArgs e)
         {
-            string username;
-
-            if (lst_User.SelectedItems.Count > 0)
-            {
-                username = lst_User.SelectedItems[0].Text.Trim();
-
-                // Same admin guard as for disabling, so the admin account's state cannot be
-                // changed from either button.
-                if (username.Equals("admin"))
-                {
-                    System.Windows.Forms.MessageBox.Show("admin 不能执行该操作！");
-                    return;
-                }
-
-                if (MyMessageBox.ShowQuestion("是否要启用 " + username + " ?"))
-                {
-                    F_UserInfo.Edit(username, 1);
-                    UpdateListView();
-                }
-            }
-            else
-            {
-                MyMessageBox.ShowErrorMessage("请选取要启用的操作员！");
+            SetSelectedEnabled(true, "启用", "请选取要启用的操作员！");
+        }
+
+        /// <summary>
+        /// Enables or disables every selected operator except admin. verb is the word used in the
+        /// question, emptyMessage the text shown when nothing is selected.
+        /// </summary>
+        private void SetSelectedEnabled(bool enable, string verb, string emptyMessage)
+        {
+            List<string> names = GetSelectedNames();
+
+            if (names.Count == 0)
+            {
+                MyMessageBox.ShowErrorMessage(emptyMessage);
+                return;
+            }
+
+            // The check is case-sensitive and uses the trimmed name, so only exactly "admin" is
+            // skipped. If admin is the only selected operator the action is refused, so the admin
+            // account's state cannot be changed from either button.
+            bool skippedAdmin = names.Remove("admin");
+            if (names.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("admin 不能执行该操作！");
+                return;
+            }
+
+            string question = (names.Count == 1)
+                ? "是否要" + verb + " " + names[0] + " ?"
+                : "是否要" + verb + "以下 " + names.Count + " 个操作员?\r\n" + JoinNames(names);
+            if (skippedAdmin)
+            {
+                question += "\r\n(admin 不能执行该操作，已跳过)";
+            }
+
+            if (MyMessageBox.ShowQuestion(question))
+            {
+                // 0 is the Enabled value that the list shows as disabled, 1 enables.
+                RunForEach(names, delegate(string username)
+                {
+                    if (enable)
+                    {
+                        F_UserInfo.Edit(username, 1);
+                    }
+                    else
+                    {
+                        F_UserInfo.Edit(username, 0);
+                    }
+                });
             }
         }
         #endregion
@@ -425,7 +503,13 @@
         {
             try
             {
-                if (lst_User.SelectedItems.Count > 0)
+                if (lst_User.SelectedItems.Count > 1)
+                {
+                    // Permissions are edited per operator, so a multi-row selection is refused
+                    // instead of silently using the first row.
+                    MyMessageBox.ShowInfoMessage("权限只能逐个设置，请只选取一个操作员！");
+                }
+                else if (lst_User.SelectedItems.Count > 0)
                 {
                     // The selected name is set on frmAuthority before ShowDialog, so it is in
                     // place before the dialog opens.
